The too-much-data test only covers one direction: data that fits on DVD and is then blocked after a switch to CD. Two things are never checked. Nothing confirms that going back to DVD unlocks Start and clears the excess. Nothing covers choosing CD before the data is dropped, where the size count itself has to find the excess. Both paths should be pinned down.

The existing medium test selects DVD, puts a 700,000,000-byte gross.iso into the job's TmpDir and drops a.txt. It waits for Start to become enabled, then switches to CD. It waits until lb_tooMuch shows text and checks three things: exactly one Data_TooBig message, Start disabled, and the label reading "10MB" followed by JobFrmTooMuch. Then it closes the form. That proves the lock, but not that it is lifted again. A form that sets the label and disables Start on the way into CD, but never undoes it when a larger medium comes back, would still pass.

The test also reaches the lock only through a medium switch. The comment there says dropping a.txt starts the size count. So the count that runs on a drop is probably a separate route to the same check, and nothing exercises it with too much data. If that route compared against the wrong limit, or forgot to disable Start, no test would notice.

I want one sharpening and one new case, both built on the same file size and the same 690 MB CD limit that the existing comment names. In the existing test, after the CD assertions, I switch back to DVD and wait for btn_start to be enabled. I then assert that lb_tooMuch is empty again, checked through its Text.Length in the same style as the wait above it. I also assert that meldung still holds only the single Data_TooBig entry, since freeing up space should raise no message. The new test, placed just before the existing one, selects CD first, writes the same gross.iso into TmpDir and drops a.txt. It waits for lb_tooMuch to fill and expects the same three results as the switch case: one Data_TooBig message, Start disabled, and "10MB" plus JobFrmTooMuch. I am not adding a helper for the big file. The two-line File.Create/SetLength block is easier to read in place, and the slash replacement comment already explains it once.

For the new case, the values are 700,000,000 bytes plus the 3 bytes of a.txt against 690 MB on CD. That leaves 10 MB over, and the 3 bytes do not change the whole megabytes, so the label is "10MB" + JobFrmTooMuch exactly as in the switch case. For the switch back, the same 700 MB on DVD fit, so the label should go back to length 0 and Start should be enabled. Under the present lines neither outcome is checked at all.

There are a few edge cases. The new test does not need Robo2, because CD is Robo1's medium, so I leave the status files as the constructor sets them. The message list is taken with Helfer.Bediene before the drop, as in the existing test, so a message raised by the drop is caught. I assume the drop path probably shows the same Data_TooBig text, but the form code still has to confirm that. Both tests close the form at the end, as the existing one already does.

@@ -146,6 +146,29 @@
         }
 
         [Fact]
+        public void Zu_viele_Daten_auf_CD_sperren_Start_schon_beim_Ziehen()
+        {
+            Helfer.ImThread(() =>
+            {
+                using StartForm form = new StartForm();
+                form.Show();
+                DataJobFrm job = Oeffnen(form);
+                Helfer.Feld<ComboBox>(job, "cb_medientypen").SelectedItem = "CD";
+                // The same 700,000,000-byte file as in the DVD case below, but CD is chosen before
+                // the drop, so the size count itself must find the excess.
+                using (FileStream gross = File.Create(Path.Combine(Helfer.Feld<string>(job, "TmpDir").Replace('\\', '/'), "gross.iso")))
+                    gross.SetLength(700L * 1000 * 1000);
+                List<string> meldung = Helfer.Bediene();
+                Ziehen(job, Path.Combine(_Quelle, "a.txt"));
+                Helfer.Warte(() => Helfer.Feld<Label>(job, "lb_tooMuch").Text.Length > 0);
+                Assert.Equal(new[] { sprache.Data_TooBig }, meldung);
+                Assert.False(Helfer.Feld<Button>(job, "btn_start").Enabled);
+                Assert.Equal("10MB" + sprache.JobFrmTooMuch, Helfer.Feld<Label>(job, "lb_tooMuch").Text);
+                job.Close();
+            });
+        }
+
+        [Fact]
         public void Zu_viele_Daten_fuer_das_Medium_sperren_Start()
         {
             // Robo2 takes DVDs, so DVD can be chosen as the medium.
@@ -174,6 +197,12 @@
                 // 700 MB of data against the 690 MB CD limit leaves 10 MB too much; the 3 bytes of
                 // a.txt do not change the whole megabytes.
                 Assert.Equal("10MB" + sprache.JobFrmTooMuch, Helfer.Feld<Label>(job, "lb_tooMuch").Text);
+                // Back on DVD the 700 MB fit again: Start is enabled, the excess is cleared and no
+                // further message appears.
+                Helfer.Feld<ComboBox>(job, "cb_medientypen").SelectedItem = "DVD";
+                Helfer.Warte(() => Helfer.Feld<Button>(job, "btn_start").Enabled);
+                Assert.Equal(0, Helfer.Feld<Label>(job, "lb_tooMuch").Text.Length);
+                Assert.Equal(new[] { sprache.Data_TooBig }, meldung);
                 job.Close();
             });
         }
